Only one explosion can exist at a time. When a second collision happens before the first burst's particleLifeTime has run out, the particles still in flight are dragged to the new point and pushed a second time. The first burst's lifetime is also cut short. In a busy scene, bursts visibly jump around instead of each playing out where it happened.

Each collision should get its own burst that finishes on its own schedule, up to a number the designer can set in the inspector. Beyond that number, the oldest burst is reused. Unused particles should also stay hidden from the start, rather than sitting visible around the template until the first collision.

Today the component builds exactly one group of clones. Start instantiates numberOfParticles copies of renderingParticle, scatters them along evenly spaced angles and parents them all to renderingParticle. The template's transform is the handle for the whole group. TriggerParticles moves that template to the collision point, restores its scale, colours each clone and pushes it along its offset. A single timer/particleAge pair counts game-scaled time until ResetSystem strips the bodies, re-scatters the clones and zeroes the template's scale. Everything hangs off that one handle and that one clock.

That design breaks as soon as TriggerParticles is called twice within particleLifeTime, and the player script calls it on every collision. Moving renderingParticle.transform.position moves every child with it, so clones that are mid-flight teleport to the new point.

The loop then calls AddComponent(typeof(Rigidbody2D)) on clones that already carry a body. Rigidbody2D allows only one per object, so the add fails and GetComponent hands back the existing, moving body. The impulse is computed from localPosition, which by now has drifted outward, so the second push is stronger than the first and goes in whatever direction the clone has wandered. Finally, particleAge is reset to 0, so the first explosion never gets its own end; it is absorbed into the second one.

A smaller wart sits next to that one. Start leaves the template at full scale after parenting, and the clones were instantiated before the template was made transparent. So the first group is visible around wherever the template sits in the scene until the first trigger and its reset. ResetSystem hides an idle group by collapsing the scale to zero, but Start never does.

The natural fix is a small fixed pool of bursts. Each burst has its own root object, its own list of clones, an active flag and an age. The template keeps its role as the prototype that gets copied and stays invisible, but it no longer moves. Each burst's root does the moving and collapsing that the template used to do. A new public maxSimultaneousBursts field, defaulting to 4, sets the pool size. Start clamps it to at least 1 so a zero in the inspector cannot leave TriggerParticles with nothing to pick. The component is added from code elsewhere with AddComponent, and a field initializer gives it a sane value there too.

I considered the other route the code suggests: instantiating fresh clones per trigger and destroying them when they expire. The existing code already goes to the trouble of reusing one set of clones. Allocating numberOfParticles objects per collision would throw that away, so a pool of reusable groups fits the file better.

Picking a burst is simple. Take the first inactive one. If every burst is active, take the one with the greatest age, reset it, and relaunch it. This also gives a defined answer to "more collisions than slots" instead of letting it quietly corrupt a group in flight. Update walks every burst, advances only the active ones by Time.deltaTime * timeController.timeScale, and resets each one independently when its own age reaches particleLifeTime.

Recycling the oldest burst exposes a timing problem with the current reset. ResetSystem calls Destroy on each Rigidbody2D, and Destroy only takes effect at the end of the frame. If a burst is reset and relaunched in the same frame, the old body is still attached. The add fails for the same reason as above, and the body we push is then destroyed at the end of the frame, leaving a clone that never moves.

So I stop destroying bodies. The reset zeroes velocity and angularVelocity and sets simulated to false. The trigger adds a body only if the clone has none yet, and otherwise switches the kept body back on before the impulse. That also spares the physics engine an add and remove per particle per burst. The comment that claims removing the body is what stops the clone has to be rewritten to match.

Scattering now lives in one helper shared by Start and the reset. It places each clone at the root's x and y plus randDistance along angle i * angleInRad, and at the root's own z. It has to run while the root still has a non-zero scale, since setting a child's world position under a zero-scale parent has no meaningful local result. In Start, the root gets scale sizeOfParticles before the clones are parented and scattered, and only then collapses to zero. In the reset, scattering happens before the scale is zeroed, the same order ResetSystem uses now.

Using the root's z rather than a literal matters for the numbers. The old Start used z 0 and the old reset used z 1, and the latter only gave local z 0 because the template had been moved to z 1 by then. Using the root's z keeps local z at 0 either way.

The scale bookkeeping has to give the same impulses as before. The template is still scaled to sizeOfParticles before instantiation, so each clone has world scale sizeOfParticles. Parenting it to a root of the same scale gives it local scale 1, exactly as under the old template parent.

Take 8 particles, sizeOfParticles 0.5, radiusOfOrientation 1 and forceOnParticles 2. Clone 2 sits at 90 degrees. With a random distance of 0.6 its world offset is (0, 0.6), its localPosition is (0, 1.2), and its impulse is (0, 2.4), both under the present lines and under the new ones.

Now take two collisions 0.1 seconds apart with particleLifeTime 1. At present, the first burst's clones jump to the second point, an add error is raised for each clone, and they get a second impulse from their drifted local positions. Everything disappears 1 second after the second hit. Under the new lines, burst 0 keeps flying at the first point and vanishes at its own 1-second mark, while burst 1 launches cleanly at the second point. With maxSimultaneousBursts 1, the second hit stops and re-scatters the first burst and relaunches it from rest at the new point, which is the only sane single-slot behaviour.

Callers keep the same surface: TriggerParticles(Vector2, int) and SetScore5000 are unchanged, and so are the colour choice, the 0-to-5 index contract and the random colours after SetScore5000. The visible differences are the overlapping bursts, the recycling of the oldest, and idle clones starting hidden.

A test should pin several things down. Two triggers within the lifetime should leave two active roots at two positions. Each burst should be hidden after its own lifetime. Exceeding the pool should recycle the highest-age burst. A burst reset and relaunched in one frame should still end up with a simulated, moving body on every clone. No clone should ever receive a second Rigidbody2D.

@@ -1,10 +1,11 @@
 /*
- * Builds a reusable burst of particle clones around a template object and fires it at collision
- * points. Start spreads the clones at random distances along evenly spaced angles and parents them
- * to the template. TriggerParticles moves and shows the template, colours each clone and pushes it
- * outward with a fresh Rigidbody2D. After particleLifeTime of game-scaled time, ResetSystem strips
- * the bodies, re-scatters the clones and hides the group. TriggerParticles relies on the list that
- * Start builds.
+ * Builds a small pool of reusable particle bursts from a template object and fires them at
+ * collision points. Start gives each burst its own root, spreads clones of the template at random
+ * distances along evenly spaced angles, parents them to that root and hides the burst.
+ * TriggerParticles takes an idle burst (or recycles the oldest), moves and shows its root, colours
+ * each clone and pushes it outward with its Rigidbody2D. After particleLifeTime of game-scaled
+ * time, ResetBurst stops the bodies, re-scatters the clones and hides that burst alone.
+ * TriggerParticles relies on the pool that Start builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,21 @@
     public float radiusOfOrientation;
     public float forceOnParticles;
 
+    // How many bursts can be in flight at once; a trigger beyond this recycles the oldest one.
+    public int maxSimultaneousBursts = 4;
+
     public GameObject renderingParticle;
 
-    private List<GameObject> explosion = new List<GameObject>();
+    private class Burst {
+        public GameObject root;
+        public List<GameObject> particles = new List<GameObject>();
+        public bool active;
+        public float age;
+    }
+
+    private List<Burst> bursts = new List<Burst>();
     private Color[] collisionColor = new Color[6];
     private float angleInRad;
-
-    private bool timer;
-    private float particleAge;
 
     private bool score5000;
 
@@ -43,31 +51,41 @@
 
         score5000 = false;
 
-        timer = false;
-
-        particleAge = 0;
-
         // A float division: 8 particles give a 45-degree step, 7 give 51.4.
         angleInRad = (360f/numberOfParticles) * Mathf.Deg2Rad;
 
         renderingParticle.transform.localScale = Vector3.one * sizeOfParticles;
 
-        for (int i = 0; i < numberOfParticles; i++) {
-
-            float randDistance = Random.value * radiusOfOrientation;
-
-            explosion.Add(Instantiate(renderingParticle));
-
-            explosion[i].transform.position = new Vector3(renderingParticle.transform.position.x + randDistance * Mathf.Cos(i * angleInRad),
-                                                            renderingParticle.transform.position.y + randDistance * Mathf.Sin(i * angleInRad));
-
-        }
-
-        for (int i = 0; i < numberOfParticles; i++) {
-
-            // Parenting lets the template's position and scale move, show or hide all the clones
-            // together.
-            explosion[i].transform.parent = renderingParticle.transform;
+        int burstCount = Mathf.Max(1, maxSimultaneousBursts);
+
+        for (int b = 0; b < burstCount; b++) {
+
+            Burst burst = new Burst();
+
+            // Each burst has its own root, so moving, showing or hiding one group leaves the
+            // others where they are.
+            burst.root = new GameObject("Particle Burst " + b);
+            burst.root.transform.position = renderingParticle.transform.position;
+            burst.root.transform.localScale = Vector3.one * sizeOfParticles;
+
+            for (int i = 0; i < numberOfParticles; i++) {
+
+                GameObject particle = Instantiate(renderingParticle);
+
+                // Parenting lets the root's position and scale move, show or hide all the clones
+                // of this burst together.
+                particle.transform.parent = burst.root.transform;
+
+                burst.particles.Add(particle);
+
+            }
+
+            ScatterParticles(burst);
+
+            // Idle bursts stay collapsed and hidden until a trigger restores their scale.
+            burst.root.transform.localScale = Vector3.zero;
+
+            bursts.Add(burst);
 
         }
 
@@ -79,73 +97,134 @@
     // Update is called once per frame
     void Update() {
 
-        if (timer) {
-
-            particleAge += Time.deltaTime * timeController.timeScale;
-
-            if(particleAge >= particleLifeTime) {
-
-                ResetSystem();
-
-            }
-
-        }
-
-    }
-
-    void ResetSystem() {
-
-        timer = false;
-        particleAge = 0;
-
-        for (int i = 0; i < numberOfParticles; i++) {
+        float step = Time.deltaTime * timeController.timeScale;
+
+        for (int b = 0; b < bursts.Count; b++) {
+
+            if (bursts[b].active) {
+
+                bursts[b].age += step;
+
+                if (bursts[b].age >= particleLifeTime) {
+
+                    ResetBurst(bursts[b]);
+
+                }
+
+            }
+
+        }
+
+    }
+
+    // Places each clone at a random distance along its angle around the burst's root. The root
+    // must still have a non-zero scale when this runs.
+    void ScatterParticles(Burst burst) {
+
+        Vector3 center = burst.root.transform.position;
+
+        for (int i = 0; i < burst.particles.Count; i++) {
 
             float randDistance = Random.value * radiusOfOrientation;
 
-            explosion[i].transform.position = new Vector3(renderingParticle.transform.position.x + randDistance * Mathf.Cos(i * angleInRad),
-                                                            renderingParticle.transform.position.y + randDistance * Mathf.Sin(i * angleInRad), 1);
-
-            // Removing the body stops the clone, so the next burst starts from rest;
-            // TriggerParticles adds a new one.
-            Destroy(explosion[i].GetComponent<Rigidbody2D>());
-
-        }
+            burst.particles[i].transform.position = new Vector3(center.x + randDistance * Mathf.Cos(i * angleInRad),
+                                                                center.y + randDistance * Mathf.Sin(i * angleInRad), center.z);
+
+        }
+
+    }
+
+    void ResetBurst(Burst burst) {
+
+        burst.active = false;
+        burst.age = 0;
+
+        for (int i = 0; i < burst.particles.Count; i++) {
+
+            // Switching the body off stops the clone, so the next launch starts from rest. The body
+            // is kept rather than destroyed, because a destroyed body lingers until the end of the
+            // frame and would block a trigger in the same frame from launching this burst again.
+            Rigidbody2D particleBody = burst.particles[i].GetComponent<Rigidbody2D>();
+
+            if (particleBody != null) {
+                particleBody.velocity = Vector2.zero;
+                particleBody.angularVelocity = 0;
+                particleBody.simulated = false;
+            }
+
+        }
+
+        ScatterParticles(burst);
 
         // Zero scale collapses and hides every child until the next trigger restores the scale.
-        renderingParticle.transform.localScale = Vector3.zero;
+        burst.root.transform.localScale = Vector3.zero;
+
+    }
+
+    // Picks an idle burst, or stops and recycles the one that has been flying longest when all
+    // of them are busy.
+    Burst NextBurst() {
+
+        Burst oldest = bursts[0];
+
+        for (int b = 0; b < bursts.Count; b++) {
+
+            if (!bursts[b].active) {
+                return bursts[b];
+            }
+
+            if (bursts[b].age > oldest.age) {
+                oldest = bursts[b];
+            }
+
+        }
+
+        ResetBurst(oldest);
+
+        return oldest;
 
     }
 
     public void TriggerParticles(Vector2 collisionPoint, int index) {
 
-        renderingParticle.transform.localScale = Vector3.one * sizeOfParticles;
-
-        renderingParticle.transform.position = new Vector3(collisionPoint.x, collisionPoint.y, 1);
-
-
-        for (int i = 0; i < numberOfParticles; i++) {
+        Burst burst = NextBurst();
+
+        burst.root.transform.localScale = Vector3.one * sizeOfParticles;
+
+        burst.root.transform.position = new Vector3(collisionPoint.x, collisionPoint.y, 1);
+
+
+        for (int i = 0; i < burst.particles.Count; i++) {
+
+            GameObject particle = burst.particles[i];
 
             if (score5000) {
-                explosion[i].GetComponent<SpriteRenderer>().color = new Color(Random.value, Random.value, Random.value, 1);
+                particle.GetComponent<SpriteRenderer>().color = new Color(Random.value, Random.value, Random.value, 1);
             } else {
                 // index selects one of the six colours set in Start, so it must be 0 to 5.
-                explosion[i].GetComponent<SpriteRenderer>().color = collisionColor[index];
-            }
-
-            // The impulse follows the clone's offset from the template, so it points outward along
-            // its angle and grows with its random distance.
-            Vector2 impulse = explosion[i].transform.localPosition * forceOnParticles;
-
-            explosion[i].AddComponent(typeof(Rigidbody2D));
-
-            Rigidbody2D particleBody = explosion[i].GetComponent<Rigidbody2D>();
+                particle.GetComponent<SpriteRenderer>().color = collisionColor[index];
+            }
+
+            // The impulse follows the clone's offset from its burst's root, so it points outward
+            // along its angle and grows with its random distance.
+            Vector2 impulse = particle.transform.localPosition * forceOnParticles;
+
+            Rigidbody2D particleBody = particle.GetComponent<Rigidbody2D>();
+
+            // The first launch adds the body; later launches switch the kept body back on.
+            if (particleBody == null) {
+                particle.AddComponent(typeof(Rigidbody2D));
+                particleBody = particle.GetComponent<Rigidbody2D>();
+            } else {
+                particleBody.simulated = true;
+            }
 
             particleBody.AddForce(impulse, ForceMode2D.Impulse);
 
         }
 
-        timer = true;
-        particleAge = 0;
+        burst.active = true;
+        burst.age = 0;
 
     }
 
